Problems with PDF annotations currently pass without any trace. An annotation whose page is not in the document gets page index -1, a second target with an already used name is discarded, and a lookup of an unknown target name just returns null. Someone chasing a dead link in a finished PDF has nothing to go on.

Report these cases, with enough detail to identify the annotation or name involved, along with a per-collection summary and the object number of each comment written. Applications switch this on through a trace source named PdfAnnotations. It stays silent by default, and results and PDF output must not change.

The annotation code handles several awkward inputs by carrying on quietly. In Resolve, an annotation whose page is not in _doc.Pages gets _pageIndex -1, and Prepare is then called on it like on any other. The value is a reasonable marker, but nobody is told that it was assigned. If the finished file has a link or a note that goes nowhere, the only way to find the cause is to step through this loop in a debugger.

The target collection has two more silent outcomes. Add records the name and stores the item inside a single conditional block, and nothing happens when the condition fails, so a target with a repeated name simply vanishes. GetByName returns null both when the name is unknown and when the recorded index fails the check against Count. Those two causes are very different: the first is probably a spelling mistake in a link, while the second means that the name map and the list no longer agree.

I want these events reported without altering any behaviour. The choice is between Debug.WriteLine, the static Trace class and a TraceSource, all from System.Diagnostics. Debug calls disappear from release builds, which are the builds an application developer probably runs. Static Trace calls would send messages to every listener of the host application without being asked. A TraceSource called PdfAnnotations starts at level Off, so it emits nothing until the application configures it, and it then allows filtering by severity. That suits a library best.

The source lives in a small static class together with the event numbers and a Describe method. I prefer this to a new virtual member on PdfAnnotation, because derived annotation classes elsewhere could already have a member with the same name. Describe reports the runtime type and _rc, and for a PdfTarget it also gives _name, since the name is what a developer searches for. Distinct event numbers let a listener select one kind of problem without matching on message text.

In Resolve, the warning belongs in the branch that assigns -1. I separate a null _page from a page that is set but missing from the document, because the first points at how the annotation was created and the second probably points at a page that was removed. After the loop, one informational event gives the number of resolved annotations and the total. Take three annotations, one of which refers to a page outside the document. Today that one gets -1 and nothing is said. With the source enabled, it still gets -1, one warning describes it, and the summary says that 2 of 3 annotations were resolved to a page.

The order inside the loop matters. _pageIndex has to be assigned before Prepare runs, as the existing comment says, so the warning sits between the assignment and that call. If Prepare throws, the warning has already been sent, which is useful, and the summary is skipped because the exception leaves the method as it does now.

For targets, suppose "intro" is added twice to an empty collection. The first item is stored at index 0 and the second is ignored, both today and afterwards. The difference is a warning that the name "intro" is already used by item 0 and that the new target is ignored. This is a warning and not an error, because keeping the first item is how the collection is meant to work, but the caller has probably made a mistake.

For lookups, asking for "outro" in that same collection returns null now and still does. The new event for it is only informational, since a caller may legitimately probe for a name before deciding what to do. A recorded index that fails the range check is a warning instead, and it gives both the index and Count. Both paths still reach the same return null at the end.

In PdfComment.Write, a verbose event after EndObj records _objID, _pageIndex and _rc. That ties an object in the output file back to the comment that produced it. It is verbose because it happens for every comment and signals nothing wrong. I report _pageIndex as it stands and do not warn about -1 here, because whether Resolve always runs before Write still has to be checked. The comment's text stays out of the message, since a trace log is no place for document content.

With the source off, the cost is small: a few TraceEvent calls, and one formatted description for each annotation without a usable page or for each duplicate target. Tests should attach a listener to the enabled source and check the event number and severity for a missing page, a null page, a repeated name and an unknown name. They should also confirm that the -1 index, the retained first target and the null result are the same with tracing on and off, and that the written PDF bytes do not differ.

@@ -8,10 +8,34 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.WPF.Pdf
 {
+	// Diagnostics for annotations. The source is off until the application configures a trace
+	// source with this name.
+	internal static class PdfAnnotationTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource("PdfAnnotations");
+
+		// Event numbers, so that a listener can filter on one kind of event.
+		internal const int PageNotFound = 1;
+		internal const int ResolveSummary = 2;
+		internal const int DuplicateTarget = 3;
+		internal const int TargetIndexInvalid = 4;
+		internal const int TargetNotFound = 5;
+		internal const int CommentWritten = 6;
+
+		internal static string Describe(PdfAnnotation annot)
+		{
+			PdfTarget target = annot as PdfTarget;
+			if ( target != null )
+				return string.Format("{0} '{1}' at {2}", annot.GetType().Name, target._name, annot._rc);
+			return string.Format("{0} at {1}", annot.GetType().Name, annot._rc);
+		}
+	}
+
 	internal class PdfAnnotationCollection : List<PdfAnnotation>
 	{
 		TorveRexDocumentBase _doc;
@@ -23,6 +47,7 @@
 
 		internal void Resolve()
 		{
+			int unresolved = 0;
 			foreach (PdfAnnotation annot in this)
 			{
 				// Check membership first, so a page not in the document gets -1 instead of a
@@ -30,10 +55,18 @@
 				if ( _doc.Pages.Contains(annot._page) )
 					annot._pageIndex = _doc.Pages.IndexOf( annot._page );
 				else
+				{
 					annot._pageIndex = -1;
+					unresolved++;
+					PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Warning, PdfAnnotationTrace.PageNotFound,
+						"{0} {1}; its page index is set to -1.", PdfAnnotationTrace.Describe(annot),
+						annot._page == null ? "has no page" : "refers to a page that is not in the document");
+				}
 				// Prepare runs after the index is set, so it can read _pageIndex.
 				annot.Prepare(_doc);
 			}
+			PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Information, PdfAnnotationTrace.ResolveSummary,
+				"{0}: {1} of {2} annotations were resolved to a page.", GetType().Name, Count - unresolved, Count);
 		}
 	}
 
@@ -55,6 +88,12 @@
 				_cache.Add( item._name, Count );
 				base.Add (item);
 			}
+			else
+			{
+				PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Warning, PdfAnnotationTrace.DuplicateTarget,
+					"Target name '{0}' is already used by item {1}; the new {2} is ignored.",
+					item._name, _cache[item._name], PdfAnnotationTrace.Describe(item));
+			}
 		}
 
 		internal PdfTarget GetByName(string name)
@@ -66,6 +105,14 @@
 				// of throwing.
 				if ( i >= 0 && i < this.Count)
 					return (PdfTarget)this[i];
+				PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Warning, PdfAnnotationTrace.TargetIndexInvalid,
+					"Target '{0}' has recorded index {1}, but the collection holds {2} items.", name, i, Count);
+			}
+			else
+			{
+				// Only informational, because a caller may be testing whether the name exists.
+				PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Information, PdfAnnotationTrace.TargetNotFound,
+					"No target is named '{0}'.", name);
 			}
 			return null;
 		}
@@ -122,6 +169,10 @@
                   , doc.FmtDouble(this._rc.Right), doc.FmtDouble(this._rc.Bottom));
             doc.EndDict();
             doc.EndObj();
+            // The comment's text is left out, so that document content does not reach trace logs.
+            PdfAnnotationTrace.Source.TraceEvent(TraceEventType.Verbose, PdfAnnotationTrace.CommentWritten,
+                "Comment annotation written as object {0}, page index {1}, rectangle {2}.",
+                this._objID, this._pageIndex, this._rc);
         }
     }
 
